The service hands its users one playlist link that already carries the username, password, output and server. Today someone who puts that link in the login setting gets a useless request, because the whole link is sent as the username. The link should be accepted there. Its username and password replace the login and password, and its output and server choose quality and server where they are recognised. This should happen on loading, saving or updating, so that the config file ends up with the plain account. Ordinary logins and the requested URL format must stay as they are.

The playlist URL is formatted from four settings: _Login, _Password, _Quality and _Server. Each goes into the query in its own place, after the escaping or conversion it needs. The class never asks what kind of text the login is. If it holds a complete playlist link, that link is escaped from end to end and sent as the username, while the password, output and server come from whatever the other settings happen to say. All the needed information is there, but it sits in the wrong slot.

Take a link whose query is username=ann&password=p%26q&output=m3u8&server=germany1, put in the login with an empty password, quality Original and server Default. The present lines send a username that starts with the escaped scheme and contains the entire query, with p%26q escaped a second time to p%2526q. After it come an empty password, output=ts and server=default. With the new lines the login becomes ann, the password p&q, the quality Middle and the server Germany1. The URL then carries username=ann, password=p%26q, output=m3u8 and server=germany1, which is the account the user was given.

The link uses the same vocabulary that this class writes, so reading it is the inverse of building it. I want both directions to share one definition of that vocabulary. The choice between ts and m3u8 and the lowercased enum name therefore move into two small functions, QualityToOutput and ServerToQuery. The format call uses them, and the link reader compares against what they return. A server added to the enum later is then recognised in links without a second table to maintain, and the strings placed in the URL are the same as now.

Comparing against those results also beats handing the link's text to System.Enum.TryParse, which Load uses for the stored server. TryParse accepts a bare number and resets the target to its default on unknown text. That would let server=3 select something by position, and an unfamiliar server name would silently discard the user's choice. With the comparison, server=mars or server=3 matches nothing and _Server keeps its value. A missing or unknown output leaves _Quality alone in the same way.

The obvious alternative is to turn _Login into a property that takes the link apart on assignment. I decide against it because _Login is a public field, and other code probably touches it directly; a property would break any use by reference. The server and quality pages of the interface already assign _Server and _Quality straight on the provider, so the fields are clearly how the rest of the program talks to this class. Keeping the field and normalising it where the class itself runs is the compatible route.

There are three such moments. Before the URL is formatted, the login has to be plain, or the request is wrong. In Save, the unpacking has to come before PfLogin is written, so the file receives the plain login and password under the keys it already uses. In Load, it has to come after the last setting is read, since the link's values must land on top of the stored ones; this also repairs a config in which a link was stored as the login. No key or stored format changes.

This timing has one consequence I accept. If someone enters a link and then picks another quality before anything saves or updates, the link wins at that next step. Once it has been taken apart, the login is an ordinary name and later choices stick. The interface probably saves soon after a change, but that is worth checking. In the update method I place the call after the guard on host and login: with nothing to request, nothing is touched, and since only a non-empty username is accepted, the login cannot become empty after the check.

Recognition has to be narrow so that real logins are safe. The text must parse as an absolute address with the http or https scheme and must contain a non-empty username value. A login such as ann.k fails the first test and goes through exactly as before, and a web address without a username is left in place too. Surrounding whitespace is trimmed only for the attempt to read a link. If the link has no password value, the separately entered password stays; an explicitly empty one is taken as empty.

Two details of the link are deliberate. Its host is ignored, because the request goes to g_ApiHost, which is set from outside, and a setting typed by a user should not redirect that. Values are decoded with UnescapeDataString, the counterpart of the EscapeDataString call used for building, so a plus sign stays a plus sign and does not turn into a space. Parameter names and the output and server values are compared without regard to case, which is harmless and forgiving of hand-typed links.

A test should pin down the example above through an update, checking the four fields and the resulting URL. It should also save a provider holding a link and check that PfLogin contains ann and PfPassword contains p&q, then load a config with a link stored under PfLogin and expect the same account. Further cases are an unknown server keeping the chosen one, a link without a password keeping the typed one, and a plain login giving the same URL as today. A round trip over every quality and server value would guard the shared vocabulary.

@@ -28,6 +28,10 @@
             France
         }
 
+        /// <summary>
+        /// The account name. A whole playlist link of the service may be set here too; it is taken
+        /// apart into the account settings on the next load, save or update.
+        /// </summary>
         public string _Login = "";
         public string _Password = "";
         /// <summary>
@@ -48,6 +52,22 @@
         public static string g_ApiHost = "";
 
         /// <summary>
+        /// The output value that stands for the quality in a playlist URL.
+        /// </summary>
+        private static string QualityToOutput(EQuality quality)
+        {
+            return quality == EQuality.Original ? "ts" : "m3u8";
+        }
+
+        /// <summary>
+        /// The server value that stands for the server in a playlist URL.
+        /// </summary>
+        private static string ServerToQuery(EServers server)
+        {
+            return server.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// The playlist of the service for the login, quality and server set; without a login
         /// nothing is queued.
         /// </summary>
@@ -57,18 +77,61 @@
             // queued.
             if (string.IsNullOrEmpty(g_ApiHost) || string.IsNullOrEmpty(_Login))
                 return;
+            // Taking a link apart never leaves the login empty, so the check above still holds.
+            UnpackPlaylistLink();
             // Login and password are URL-escaped, and the host loses its trailing slashes so no
             // double slash appears. The server goes in as its enum name lowercased; for example,
             // Germany1 gives server=germany1.
             SetUrl(string.Format("{0}/get.php?username={1}&password={2}&type=m3u_plus&output={3}&server={4}",
                 g_ApiHost.TrimEnd('/'), System.Uri.EscapeDataString(_Login), System.Uri.EscapeDataString(_Password ?? ""),
-                _Quality == EQuality.Original ? "ts" : "m3u8", _Server.ToString().ToLowerInvariant()));
+                QualityToOutput(_Quality), ServerToQuery(_Server)));
             base.GetTaskListForProviderUpdate(p);
+        }
+
+        /// <summary>
+        /// Replaces a playlist link in the login with the account it carries. Quality and server
+        /// follow the link only where it names a known value. Any other login is left alone.
+        /// </summary>
+        private void UnpackPlaylistLink()
+        {
+            System.Uri link;
+            if (!System.Uri.TryCreate((_Login ?? "").Trim(), System.UriKind.Absolute, out link)
+                || (link.Scheme != System.Uri.UriSchemeHttp && link.Scheme != System.Uri.UriSchemeHttps))
+                return;
+            string login = ReadLinkValue(link, "username");
+            if (string.IsNullOrEmpty(login))
+                return;
+            _Login = login;
+            _Password = ReadLinkValue(link, "password") ?? _Password;
+
+            string output = ReadLinkValue(link, "output");
+            foreach (EQuality quality in System.Enum.GetValues(typeof(EQuality)))
+                if (string.Equals(QualityToOutput(quality), output, System.StringComparison.OrdinalIgnoreCase))
+                    _Quality = quality;
+            string server = ReadLinkValue(link, "server");
+            foreach (EServers known in System.Enum.GetValues(typeof(EServers)))
+                if (string.Equals(ServerToQuery(known), server, System.StringComparison.OrdinalIgnoreCase))
+                    _Server = known;
+        }
+
+        /// <summary>
+        /// The unescaped value of a query parameter of the link, or null when it has none.
+        /// </summary>
+        private static string ReadLinkValue(System.Uri link, string name)
+        {
+            foreach (string pair in link.Query.TrimStart('?').Split('&'))
+            {
+                int eq = pair.IndexOf('=');
+                if (eq > 0 && string.Equals(pair.Substring(0, eq), name, System.StringComparison.OrdinalIgnoreCase))
+                    return System.Uri.UnescapeDataString(pair.Substring(eq + 1));
+            }
+            return null;
         }
 
         internal override void Save(ProvidersConfigFile ini, string key)
         {
             base.Save(ini, key);
+            UnpackPlaylistLink();
             ini.WriteString(key, "PfLogin", _Login ?? "");
             ini.WriteString(key, "PfPassword", _Password ?? "");
             ini.WriteString(key, "PfQuality", _Quality.ToString());
@@ -85,6 +148,8 @@
             // Default, not the value held before.
             System.Enum.TryParse(ini.ReadString(key, "PfQuality", _Quality.ToString()), out _Quality);
             System.Enum.TryParse(ini.ReadString(key, "PfServer", _Server.ToString()), out _Server);
+            // Comes last, so that a link stored as the login wins over the other stored values.
+            UnpackPlaylistLink();
         }
     }
 }
